Print preview always shows the page fitted to its area, and the keyboard handler only offers Left and Right for paging. Someone who wants to check small print before printing has no key for a closer look. Please let Ctrl+Plus and Ctrl+Minus zoom the preview in and out between 10% and 500%, and let Ctrl+0 fit the page again, including on the numeric keypad. A zoom chosen this way should survive when another preview instance takes the view over. Each new preview should still open fitted, and leaving preview must still restore the editing zoom.

The key handler on xWordContainerViewGrid gives the keyboard one job in the preview. Its own summary says that Left and Right page through the document and that any other key returns early unhandled. Ctrl+Plus, Ctrl+Minus and Ctrl+0 therefore do nothing here and simply keep routing. For a control whose purpose is to let someone inspect a page before printing, the missing closer look is a real gap.

There is a second half to the problem, in the branch that takes the view over from another preview instance's grid. After SetPrintPreviewMode(true, forPrint) it always executes ZoomFitPage. That is right while fitting is the only zoom the preview offers. Once the user can pick a zoom, moving from one preview instance to another would silently throw that choice away, so the keys alone would be an incomplete feature.

The shared state is already static, and the comment on zoomScale says that it is the zoom from before preview started, written back when the view is returned. That field must not be reused for the preview's own zoom, because the editing zoom would then be lost. I need one separate piece of shared state, and it has to be static too, since the instance that receives the key press and the instance that later takes the view over are different objects.

I considered storing the chosen zoom value itself. The weakness is that some other control may change ZoomScale after the key press, and a stored number would then be stale at handover. A boolean, previewZoomChosen, is enough if the takeover branch reads the live ZoomScale just before it switches the mode. When the flag is set, that live value is written back; otherwise ZoomFitPage runs as it does today.

Reading the value before SetPrintPreviewMode matters because I do not want to depend on whether that call touches the zoom. It may well leave it alone, but that belongs to the view model and still has to be checked. Capturing first and writing afterwards is correct either way.

The flag is cleared where the view is borrowed from the window, right next to the assignment of wordMainView. That is the start of a fresh preview, so a zoom chosen in an earlier preview cannot leak into the next one. Clearing it outside any test for a document also means that it is reset even when no document is available at that moment. One reset at the start is sufficient, because a takeover only has meaning after a borrow.

For the step I prefer a factor over a fixed increment. With a factor of 1.1, each press looks about equally strong at a small fitted zoom and at a large one, and a plus followed by a minus comes back to the starting value apart from float rounding. A fixed step of 0.1 would be a huge jump at 0.2 and barely noticeable at 4.

The limits are 0.1 and 5.0, which I read as 10% and 500% because zoomScale starts out as 1.0f. A plain clamp has an awkward case: if the fitted zoom is already 0.05, Ctrl+Minus would enlarge the page to 0.1. I therefore widen each bound to include the current value. Zooming out from 0.05 gives the larger of about 0.045 and 0.05, so it stays at 0.05, and zooming in from 6.0 likewise stays at 6.0.

When the computed target equals the current zoom, the method returns without setting the flag. Otherwise a press that changes nothing, at a limit, would still mark the zoom as chosen and switch off fitting at the next handover. Ctrl+0 clears the flag as well as executing ZoomFitPage, so after it the other instance fits the page to its own grid again.

Take a document whose fitted zoom happens to be 0.8. Today Ctrl+Plus leaves it at 0.8 and the key event travels on. With the new handling, ZoomScale becomes about 0.88, the event is marked handled and the flag is set. If a second preview instance then takes the view over, the present code fits the page again, while the new code keeps about 0.88. From 4.8, one more press computes 5.28 and settles at 5.0.

The modifier test needs some care. On many layouts the plus sign needs Shift, so Ctrl+Shift has to count as well as Ctrl alone. Ctrl together with Alt is excluded, because AltGr is reported as that combination and is used for typing characters. Both the main keys and the keypad keys are accepted, namely OemPlus and Add, OemMinus and Subtract, and D0 and NumPad0.

The zoom check comes before the existing switch and returns only if it actually dealt with the key. Ctrl+Left therefore still reaches the paging cases as it does now, and a zoom key without a document falls through to the switch and stays unhandled. The visible difference for the rest of the window is that the three combinations no longer bubble past this grid while a document is being previewed. If the main window binds any of them, the preview now takes precedence, which is what I want here.

One thing still has to be checked by hand: the handler listens to the bubbling KeyDown event, so the hosted view could in principle consume Ctrl+Plus before the grid receives it. In preview mode it probably does not, since Left and Right depend on the same route. I would rather not move to a tunnelling event for this, because that would change the order in which all keys are seen.

A test should pin down that zooming in from 0.8 gives about 0.88 and from 4.8 gives 5.0, and that zooming out from 0.05 leaves the value alone. It should also cover a takeover after Ctrl+Plus, which keeps the zoom, and one after Ctrl+0, which fits the page. Finally, after a session with several zoom presses, leaving preview should bring back the editing zoom, and the next preview should open fitted.

@@ -5,7 +5,12 @@
  * instances, so a later preview instance can take the view over from an earlier one's grid. When
  * the window reports that the file menu has been hidden, the handler puts the view back into the
  * window, leaves preview mode and restores the saved zoom.
+ *
+ * While previewing, Ctrl+Plus and Ctrl+Minus change the zoom and Ctrl+0 fits the page again. A zoom
+ * chosen with these keys is kept when another preview instance takes the view over, and is
+ * forgotten when the next preview starts.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +36,21 @@
         /// The zoom level from before preview started, written back when the view is returned.
         /// </summary>
         static float zoomScale = 1.0f;
+        /// <summary>
+        /// True once the user has picked a preview zoom with the keyboard; false while the preview
+        /// is meant to fit the page.
+        /// </summary>
+        static bool previewZoomChosen = false;
+        /// <summary>
+        /// The factor by which one key press enlarges or shrinks the preview.
+        /// </summary>
+        private const float PreviewZoomStep = 1.1f;
+        /// <summary>
+        /// The smallest and largest zoom reachable with the keyboard, where 1.0 is 100%.
+        /// </summary>
+        private const float MinPreviewZoom = 0.1f;
+        private const float MaxPreviewZoom = 5.0f;
+
         public WordDocumentPrintPreview(bool forPrint)
         {
             _forPrint = forPrint;
@@ -45,6 +65,8 @@
             var uie = window.Content as UIElement;
             if (uie != null)
             {
+                // Every new preview starts fitted to the page.
+                previewZoomChosen = false;
                 wordMainView = uie;
                 wordMainViewParent = xWordContainerViewGrid;
                 // The window content must be detached first, because a WPF element can have only
@@ -82,10 +104,69 @@
 
                     if (wordDocument != null)
                     {
+                        // Read before the mode is set again, so a zoom chosen in the other
+                        // instance is carried over whatever the mode change does to it.
+                        float previewZoom = wordDocument.MainTextViewModel.ZoomScale;
                         wordDocument.SetPrintPreviewMode(true, forPrint);
-                        wordDocument.PagesViewModel.ZoomFitPage.Execute(null);
+                        if (previewZoomChosen)
+                        {
+                            wordDocument.MainTextViewModel.ZoomScale = previewZoom;
+                        }
+                        else
+                        {
+                            wordDocument.PagesViewModel.ZoomFitPage.Execute(null);
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Enlarges or shrinks the preview by one step. The limits never move the zoom against the
+        /// requested direction, even if it already lies outside them.
+        /// </summary>
+        private static void ZoomPreview(WordDocumentViewModel wordDocument, bool zoomIn)
+        {
+            float current = wordDocument.MainTextViewModel.ZoomScale;
+            float target = zoomIn
+                ? Math.Min(current * PreviewZoomStep, Math.Max(current, MaxPreviewZoom))
+                : Math.Max(current / PreviewZoomStep, Math.Min(current, MinPreviewZoom));
+            if (target == current)
+            {
+                return;
+            }
+            wordDocument.MainTextViewModel.ZoomScale = target;
+            previewZoomChosen = true;
+        }
+
+        /// <summary>
+        /// Carries out the zoom command that belongs to a key pressed together with Ctrl. Returns
+        /// false if the key is not a zoom key or there is no document.
+        /// </summary>
+        private static bool HandleZoomKey(Key key)
+        {
+            WordDocumentViewModel wordDocument = App.GetWordDocument();
+            if (wordDocument == null)
+            {
+                return false;
+            }
+            switch (key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomPreview(wordDocument, true);
+                    return true;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomPreview(wordDocument, false);
+                    return true;
+                case Key.D0:
+                case Key.NumPad0:
+                    previewZoomChosen = false;
+                    wordDocument.PagesViewModel.ZoomFitPage.Execute(null);
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -134,11 +215,20 @@
         }
 
         /// <summary>
-        /// Left and Right page through the preview and are marked handled; any other key returns
-        /// early unhandled, so it keeps routing.
+        /// Left and Right page through the preview, and Ctrl with Plus, Minus or 0 zooms it; these
+        /// are marked handled. Any other key returns early unhandled, so it keeps routing.
         /// </summary>
         private void xWordContainerViewGrid_KeyDown(object sender, KeyEventArgs e)
         {
+            // Shift is allowed because many layouts need it for the plus sign; Alt is not, because
+            // AltGr is reported as Ctrl+Alt.
+            ModifierKeys modifiers = Keyboard.Modifiers & ~ModifierKeys.Shift;
+            if (modifiers == ModifierKeys.Control && HandleZoomKey(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+
             switch (e.Key)
             {
                 //Left Key
